The Hyperliquid response readers can only pick a value out of a JSON object by field name. Where a response carries plain values in an array, such as a pair of prices or token indexes, every reader treats the array as if the value were absent, so the calling code has to handle strings versus numbers and short arrays itself. Let decimals, strings and 32- and 64-bit integers also be read by zero-based position in an array, under the same conversion rules. A missing position or a null there should give null or the fallback. Reading by name must not change, and booleans are not needed.

The readers all start from the same step: a lookup that takes an element and a field name. That lookup demands that the element's kind is Object before anything else happens. If the response part is an array, the lookup answers false, and the reader returns null or the fallback without ever looking at what the array holds. So the conversion rules, which are the valuable part of this class, are reachable only through a named field.

That matters because the conversion is the awkward bit of these responses. The class summary says numbers arrive sometimes as strings and sometimes as JSON numbers, and ReadDecimal handles both, parsing strings with the invariant culture. Anyone holding an array of bare values has to index it, check its length and repeat that string-or-number choice by hand. I know callers already index arrays themselves, for instance the top-of-book feed takes bbo[1] and then reads "sz" from it, but there the item is an object and the named reader still helps. For an array of bare prices there is nothing to call.

Take the array ["0.5", 12, null]. Today ReadDecimal on it gives null whatever name is passed, even "0", because an array is not an object. ReadInt64 on it with a fallback of 7 gives 7, although a perfectly good 12 sits in the second position. With positional reading, ReadDecimal at 0 gives 0.5 and at 1 gives 12, ReadString at 1 gives the text "12", and ReadInt64 at 1 gives 12. Position 2 is null, so the decimal is null there and the integer is the fallback.

I want positional forms of the existing methods, taking an int where the named ones take a string. The two cannot be confused: a string never converts to an int, so calls such as ReadInt64(el, "tid", 0) or ReadInt32(pair, "index", ctxPosition) still bind to the named form, trailing numeric argument included. The other route would be to let the named lookup interpret a name like "1" as a position when it meets an array. I reject that, because it hides a typing mistake behind a string and changes what the named readers answer for arrays today.

The conversion must not be written twice. If the positional decimal reader had its own copy of the switch, the two would drift apart the first time someone adjusts a number style. So the switch bodies move behind private helpers, ToDecimal, ToText and ToInt64, and each public reader becomes a lookup followed by a conversion. The switch arms themselves stay as they are, which keeps the named results the same. For 32-bit integers the range check goes into ToInt32, shared the same way, so 3000000000 at a position yields the fallback just as it does under a name.

The positional lookup needs its own guard. Indexing a JsonElement throws if the element is not an array or the index is out of range, while this class promises null or the fallback instead of an exception. So it checks the kind first, then that the index is neither negative nor at or past the array length, and only then takes the item. In the example above, positions 3 and -1 both come back as absent. An object passed to a positional reader is absent too, mirroring how an array behaves under the named lookup. A JSON null counts as no value.

One thing I notice and leave alone: the integer conversion casts a decimal to long when the number does not fit TryGetInt64. For a fractional 12.7 that truncates to 12, but for a JSON number such as 1e20 the cast overflows and throws. The positional integer readers inherit that, since they share the conversion. Altering it would change what the named readers do, which is a separate decision from reaching array items, and timestamps, order ids and leverage values are probably nowhere near that range.

I am not adding a positional boolean. The flags I know of, such as "isDelisted", "reduceOnly" and "crossed", are all read by name, and an unused overload would only be more surface. The class summary does need to change, since it speaks only of fields; it should say that a value is found by field name or by zero-based position, and that absence is handled the same way for both.

A test should pin the mixed array above for each of the four types, with the boundaries spelled out: the last valid position, the one just past it, -1, an empty array, and an object given instead of an array. It should also check that a string and a number holding the same value agree by position and by name, and that an out-of-range 32-bit value gives the caller's fallback, not zero. A couple of named reads alongside would guard the shared conversion against accidental change.

@@ -5,16 +5,21 @@
 
 /// <summary>
 /// Чтение полей ответов Hyperliquid. Числа приходят то строками ("0.123"), то числами JSON;
-/// оба вида читаются. Отсутствующее или нечитаемое поле — null (или fallback), а не исключение.
+/// оба вида читаются. Значение берётся по имени поля объекта или по позиции в массиве (с нуля).
+/// Отсутствующее или нечитаемое значение — null (или fallback), а не исключение.
 /// </summary>
 public static class HyperliquidJson
 {
     /// <summary>Десятичное из строки или числа; null, если поля нет или оно не число.</summary>
     public static decimal? ReadDecimal(JsonElement element, string name)
+        => TryGet(element, name, out var value) ? ToDecimal(value) : null;
+
+    /// <summary>Десятичное по позиции в массиве; null, если позиции нет или там не число.</summary>
+    public static decimal? ReadDecimal(JsonElement array, int index)
+        => TryGet(array, index, out var value) ? ToDecimal(value) : null;
+
+    private static decimal? ToDecimal(JsonElement value)
     {
-        if (!TryGet(element, name, out var value))
-            return null;
-
         return value.ValueKind switch
         {
             JsonValueKind.Number when value.TryGetDecimal(out var d) => d,
@@ -25,10 +30,14 @@
 
     /// <summary>Строка; у числа — его текст; иначе null.</summary>
     public static string? ReadString(JsonElement element, string name)
+        => TryGet(element, name, out var value) ? ToText(value) : null;
+
+    /// <summary>Строка по позиции в массиве; у числа — его текст; иначе null.</summary>
+    public static string? ReadString(JsonElement array, int index)
+        => TryGet(array, index, out var value) ? ToText(value) : null;
+
+    private static string? ToText(JsonElement value)
     {
-        if (!TryGet(element, name, out var value))
-            return null;
-
         return value.ValueKind switch
         {
             JsonValueKind.String => value.GetString(),
@@ -53,10 +62,14 @@
 
     /// <summary>Целое (число или строка с числом); иначе <paramref name="fallback"/>.</summary>
     public static long ReadInt64(JsonElement element, string name, long fallback = 0)
+        => TryGet(element, name, out var value) ? ToInt64(value, fallback) : fallback;
+
+    /// <summary>Целое по позиции в массиве; иначе <paramref name="fallback"/>.</summary>
+    public static long ReadInt64(JsonElement array, int index, long fallback = 0)
+        => TryGet(array, index, out var value) ? ToInt64(value, fallback) : fallback;
+
+    private static long ToInt64(JsonElement value, long fallback)
     {
-        if (!TryGet(element, name, out var value))
-            return fallback;
-
         return value.ValueKind switch
         {
             JsonValueKind.Number when value.TryGetInt64(out var l) => l,
@@ -70,7 +83,24 @@
     public static int ReadInt32(JsonElement element, string name, int fallback = 0)
     {
         var value = ReadInt64(element, name, fallback);
-        return value is >= int.MinValue and <= int.MaxValue ? (int)value : fallback;
+        return ToInt32(value, fallback);
+    }
+
+    /// <summary>Целое 32 бита по позиции в массиве; иначе <paramref name="fallback"/>.</summary>
+    public static int ReadInt32(JsonElement array, int index, int fallback = 0)
+        => ToInt32(ReadInt64(array, index, fallback), fallback);
+
+    private static int ToInt32(long value, int fallback)
+        => value is >= int.MinValue and <= int.MaxValue ? (int)value : fallback;
+
+    private static bool TryGet(JsonElement array, int index, out JsonElement value)
+    {
+        value = default;
+        if (array.ValueKind != JsonValueKind.Array || index < 0 || index >= array.GetArrayLength())
+            return false;
+
+        value = array[index];
+        return value.ValueKind != JsonValueKind.Null;
     }
 
     private static bool TryGet(JsonElement element, string name, out JsonElement value)
